A listener can only let go of what it has registered when it is shut down itself. Anything that follows an object which gets swapped during its lifetime, such as the current device, keeps the old subscriptions and child handlers, and a value reset still touches the old handlers. We want a listener to register a set of things together, release that set early, and register it afresh, including automatically whenever a followed value changes. Once released for good, a set stays empty. Re-registering or releasing a set while it is being registered should fail clearly. Existing listeners must behave as they do today.

The list behind this class only grows. The comment on `items` says so directly: `Shutdown` calls `Shutdown` on every entry and nothing removes any. `clearableHandlers` has the same shape, since each of the smart handler factories puts its new handler there and no line takes one out.

That is fine for a listener whose sources live as long as it does. It is awkward for one that follows something replaceable. I know that `ExposureSettingsVM` subscribes to `camera.XBin.Value`, a handler that hangs off a camera object. If such a class ever has to move to another camera, it can add subscriptions on the new one, but it has no way here to end those on the old one short of shutting itself down.

A concrete case shows the growth. Suppose a listener calls `CreateSmartHandler(0, action)` once per device and sees three devices. Each call registers the handler as a child, records it in `clearableHandlers` and subscribes the action. After the third device the list holds six entries and `clearableHandlers` holds three handlers. `ClearClearableHandlers` then resets all three, so the callbacks of two departed devices can probably still run.

With a group rebuilt per device, the listener's own list holds two entries: the group and the subscription that rebuilds it. The group holds the current handler and its subscription, and `clearableHandlers` holds one handler. A reset reaches only that one, and a further device leaves all these counts where they are.

The first alternative I consider is removal by source: pass an object, and everything registered for it goes. It needs every registration to remember its source, and callers would have to name each inner handler, `camera.XBin.Value` and its neighbours, one at a time. Forgetting one recreates the leak. A set captured while it is being registered has no such gap, because whatever is registered in that stretch belongs to it.

Capturing also leaves the registration calls alone. They add to whatever `items` refers to, so `Fill` points `items` at the group's list while the callback runs and puts the earlier list back in a `finally`. Inside the callback a subclass uses the same calls it already knows. The listener's permanent list needs its own field for this, `ownItems`, and `Shutdown` has to walk that one. If it walked `items`, a shutdown triggered from inside a callback would visit only the group.

The group is itself an `IShutdown`, so `AddChild` can hold it like any other child. The loop in `Shutdown` therefore needs no special case: a group goes down at the position where it is created, and `DoShutdown` still comes after the loop. A group created while another is being filled lands in the outer group's list, so releasing the outer one shuts the inner one down as well.

Clearable handlers need separate care, because they sit in a second list that the group does not own. The array is protected, so subclasses may read it or add to it, and I keep its name and type. The six factories share one small helper that does what they do now, child first and then clearable, and also notes the handler for the group being filled. On release the listener rebuilds `clearableHandlers` without those handlers, comparing by reference. A subclass that adds to the array directly inside a callback is not tracked; its handler stays clearable as it does today.

Rebuilding the array, instead of taking entries out of the existing one, means I lean on nothing of `SimpleArray` beyond what this code already uses: construction, `Add` and enumeration. It also means a loop in `ClearClearableHandlers` that is under way keeps walking the array it started with. A handler released in the middle of that loop may get one last `ClearValue`. By then its subscriptions in the group are shut down, so I accept that.

Re-entrancy is where this could go wrong quietly. If a callback fills the same group again, the inner run would replace the list the outer run is still adding to, and later registrations would belong to nobody. I make `Fill` and `Clear` throw `InvalidOperationException` in that state. A shutdown must not throw, so in the same state it only marks the group, and `Fill` releases everything on its way out. If the callback throws, what it registered so far stays in the group and goes with the next release.

The follow variant creates the group first and then subscribes to the handler with the immediate call switched on, so the first set should exist as soon as the method returns. On shutdown the group goes down before that subscription. An update arriving between the two would ask for a refill, which is why `Fill` returns without running the callback once the group is shut down.

There are two limits I want stated. The redirect is plain instance state without a lock, matching the rest of these fields, so a group has to be filled on the thread that does the listener's registering. Two fills on different threads could restore the wrong list, and the comment on `Fill` says so. Also, if one item's `Shutdown` throws during a release, the items after it are skipped, just as the loop in `Shutdown` already stops at a throwing item.

Existing subclasses should notice nothing. Without a group, `items` and `ownItems` are the same array, so registrations and the shutdown order are what they are now. A second call to `Shutdown` still visits every direct entry again. All the new members are protected or private, and some listeners save themselves to settings files, so I avoid public properties that a serializer might pick up.

Tests should pin down a handful of things. Filling twice shuts the first set down exactly once and leaves the second alive; `ClearClearableHandlers` afterwards resets only the second set's handler and anything registered outside the group. A listener shut down with a filled group releases it before `DoShutdown`. Filling after shutdown never runs the callback, filling from inside the callback throws, and a registration made after a throwing callback lands in the listener's own list. For the follow variant, changing the handler's value from 1 to 2 should end the subscriptions made for 1 and leave those made for 2.

@@ -3,7 +3,9 @@
  * wraps a subscription, a save file or a child object in an IListenerItem and puts it in one list,
  * which Shutdown later visits. Handlers from the CreateSmartHandler and CreateTimedSmartHandler
  * families are also kept in clearableHandlers, so ClearClearableHandlers can reset their values
- * without shutting them down.
+ * without shutting them down. A ListenerGroup is a child that holds further items of its own; it
+ * can be emptied and filled again while the listener lives on, which suits subscriptions on an
+ * object that gets swapped before Shutdown.
  */
 using System;
 using System.IO;
@@ -13,15 +15,27 @@
 	public class BaseListener : IShutdown
 	{
         /// <summary>
-        /// Every registered item, including wrapped children; Shutdown calls Shutdown on each, and
-        /// nothing here removes entries.
+        /// Every item registered outside a group, including wrapped children and the groups
+        /// themselves; Shutdown calls Shutdown on each, and nothing here removes entries.
+        /// </summary>
+        private SimpleArray<IListenerItem> ownItems;
+
+        /// <summary>
+        /// Where new registrations go: ownItems, or the list of a group while that group is being
+        /// filled.
         /// </summary>
         private SimpleArray<IListenerItem> items;
+
+        /// <summary>
+        /// The clearable handlers of the group being filled; null when no group is being filled.
+        /// </summary>
+        private SimpleArray<IClearableSmartHandler> groupHandlers;
         protected SimpleArray<IClearableSmartHandler> clearableHandlers;
 
         protected BaseListener()
 		{
-            items = new SimpleArray<IListenerItem>();
+            ownItems = new SimpleArray<IListenerItem>();
+            items = ownItems;
             clearableHandlers = new SimpleArray<IClearableSmartHandler>();
 		}
 
@@ -31,7 +45,8 @@
         /// </summary>
         public void Shutdown()
 		{
-			foreach (IListenerItem item in items)
+			// Not items: that is a group's list if a callback gets here while the group is filled.
+			foreach (IListenerItem item in ownItems)
 				item.Shutdown();
 
 			DoShutdown();
@@ -179,8 +194,7 @@
         public ISetableSmartHandler<T> CreateSmartHandler<T>(T t)
         {
             SmartHandler<T> handler = new SmartHandler<T>(t);
-            AddChild(handler);
-            clearableHandlers.Add(handler);
+            AddClearable(handler);
 
             return handler;
         }
@@ -189,8 +203,7 @@
         public ISetableSmartHandler<T> CreateSmartHandler<T>(T t, Action action)
         {
             SmartHandler<T> handler = new SmartHandler<T>(t);
-            AddChild(handler);
-            clearableHandlers.Add(handler);
+            AddClearable(handler);
 
             // With a plain Action only the ISimpleUpdatable overload fits, so the callback gets no
             // value and does not fire at creation.
@@ -202,58 +215,92 @@
         public ISetableSmartHandler<T> CreateSmartHandler<T>(T t, Action<T> action)
         {
             SmartHandler<T> handler = new SmartHandler<T>(t);
+            AddClearable(handler);
+
+            // fireNow is fixed to false here, so the callback waits for the first update.
+            AddListen(handler, action, false);
+
+            return handler;
+        }
+        
+        public TimedSmartHandler<T> CreateTimedSmartHandler<T>(T t)
+        {
+            TimedSmartHandler<T> handler = new TimedSmartHandler<T>(t);
+            AddClearable(handler);
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Here fireNow is exposed, and a plain Action goes through the ISimpleUpdatable overload
+        /// as in CreateSmartHandler.
+        /// </summary>
+        public TimedSmartHandler<T> CreateTimedSmartHandler<T>(T t, Action action, bool fireNow = false)
+        {
+            TimedSmartHandler<T> handler = new TimedSmartHandler<T>(t);
+            AddClearable(handler);
+
+            AddListen(handler, action, fireNow);
+
+            return handler;
+        }
+
+        public TimedSmartHandler<T> CreateTimedSmartHandler<T>(T t, Action<T> action, bool fireNow = false)
+        {
+            TimedSmartHandler<T> handler = new TimedSmartHandler<T>(t);
+            AddClearable(handler);
+
+            AddListen(handler, action, fireNow);
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Resets each recorded handler's value without removing it from either list, so it is
+        /// still shut down later.
+        /// </summary>
+        protected void ClearClearableHandlers()
+        {
+            foreach(IClearableSmartHandler handler in clearableHandlers)
+                handler.ClearValue();
+        }
+
+        /// <summary>
+        /// Registers a new handler as a child and as clearable. While a group is being filled the
+        /// handler is noted for the group too, so releasing the group can drop it again.
+        /// </summary>
+        private void AddClearable<T>(T handler) where T : IShutdown, IClearableSmartHandler
+        {
             AddChild(handler);
             clearableHandlers.Add(handler);
 
-            // fireNow is fixed to false here, so the callback waits for the first update.
-            AddListen(handler, action, false);
-
-            return handler;
-        }
-        
-        public TimedSmartHandler<T> CreateTimedSmartHandler<T>(T t)
-        {
-            TimedSmartHandler<T> handler = new TimedSmartHandler<T>(t);
-            AddChild(handler);
-            clearableHandlers.Add(handler);
-
-            return handler;
-        }
-
-        /// <summary>
-        /// Here fireNow is exposed, and a plain Action goes through the ISimpleUpdatable overload
-        /// as in CreateSmartHandler.
-        /// </summary>
-        public TimedSmartHandler<T> CreateTimedSmartHandler<T>(T t, Action action, bool fireNow = false)
-        {
-            TimedSmartHandler<T> handler = new TimedSmartHandler<T>(t);
-            AddChild(handler);
-            clearableHandlers.Add(handler);
-
-            AddListen(handler, action, fireNow);
-
-            return handler;
-        }
-
-        public TimedSmartHandler<T> CreateTimedSmartHandler<T>(T t, Action<T> action, bool fireNow = false)
-        {
-            TimedSmartHandler<T> handler = new TimedSmartHandler<T>(t);
-            AddChild(handler);
-            clearableHandlers.Add(handler);
-
-            AddListen(handler, action, fireNow);
-
-            return handler;
-        }
-
-        /// <summary>
-        /// Resets each recorded handler's value without removing it from either list, so it is
-        /// still shut down later.
-        /// </summary>
-        protected void ClearClearableHandlers()
-        {
-            foreach(IClearableSmartHandler handler in clearableHandlers)
-                handler.ClearValue();
+            if (groupHandlers != null)
+                groupHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Replaces clearableHandlers with a copy that lacks the released handlers, so a loop that
+        /// is still running over the old array is not disturbed.
+        /// </summary>
+        private void RemoveClearables(SimpleArray<IClearableSmartHandler> released)
+        {
+            SimpleArray<IClearableSmartHandler> kept = new SimpleArray<IClearableSmartHandler>();
+
+            foreach (IClearableSmartHandler handler in clearableHandlers)
+            {
+                bool isReleased = false;
+
+                foreach (IClearableSmartHandler releasedHandler in released)
+                {
+                    if (object.ReferenceEquals(handler, releasedHandler))
+                        isReleased = true;
+                }
+
+                if (!isReleased)
+                    kept.Add(handler);
+            }
+
+            clearableHandlers = kept;
         }
 
         /// <summary>
@@ -306,6 +353,130 @@
             AddChild(sAction);
 
             return sAction;
+        }
+
+		#endregion
+
+		#region Groups
+
+        /// <summary>
+        /// Creates an empty group; it is a child of this listener, so Shutdown releases it too.
+        /// </summary>
+        protected ListenerGroup CreateListenerGroup()
+        {
+            return AddChild(new ListenerGroup(this));
+        }
+
+        /// <summary>
+        /// Keeps a group in step with handler: register runs now with the current value and again
+        /// on every update, each time after the items of the previous run have been shut down.
+        /// </summary>
+        protected ListenerGroup AddListenGroup<T>(ISmartHandler<T> handler, Action<T> register)
+        {
+            ListenerGroup group = CreateListenerGroup();
+            Action<T> refill = value => group.Fill(() => register(value));
+
+            AddListen(handler, refill, true);
+
+            return group;
+        }
+
+        /// <summary>
+        /// A set of items that is registered together and can be released before its listener is
+        /// shut down. The usual Add and Create methods of the listener are used to fill it.
+        /// </summary>
+        protected sealed class ListenerGroup : IShutdown
+        {
+            private readonly BaseListener owner;
+            private SimpleArray<IListenerItem> items;
+            private SimpleArray<IClearableSmartHandler> handlers;
+            private bool isFilling;
+            private bool isShutdown;
+
+            internal ListenerGroup(BaseListener owner)
+            {
+                this.owner = owner;
+                items = new SimpleArray<IListenerItem>();
+                handlers = new SimpleArray<IClearableSmartHandler>();
+            }
+
+            /// <summary>
+            /// Releases the current items, then runs register; everything the listener registers
+            /// meanwhile belongs to this group. Call it on the thread that does the listener's
+            /// registering. After Shutdown the group stays empty and register is not run.
+            /// </summary>
+            public void Fill(Action register)
+            {
+                if (isShutdown)
+                    return;
+
+                CheckNotFilling();
+
+                SimpleArray<IListenerItem> outerItems = owner.items;
+                SimpleArray<IClearableSmartHandler> outerHandlers = owner.groupHandlers;
+
+                isFilling = true;
+
+                try
+                {
+                    ReleaseItems();
+
+                    owner.items = items;
+                    owner.groupHandlers = handlers;
+
+                    register();
+                }
+                finally
+                {
+                    owner.items = outerItems;
+                    owner.groupHandlers = outerHandlers;
+                    isFilling = false;
+
+                    // Shutdown was called while filling and left the release to us.
+                    if (isShutdown)
+                        ReleaseItems();
+                }
+            }
+
+            /// <summary>
+            /// Shuts down the current items and forgets them; the group can be filled again.
+            /// </summary>
+            public void Clear()
+            {
+                CheckNotFilling();
+                ReleaseItems();
+            }
+
+            public void Shutdown()
+            {
+                isShutdown = true;
+
+                if (!isFilling)
+                    ReleaseItems();
+            }
+
+            private void CheckNotFilling()
+            {
+                if (isFilling)
+                    throw new InvalidOperationException("The listener group is already being filled.");
+            }
+
+            /// <summary>
+            /// Items go down in the order they were registered, as in the listener's own Shutdown.
+            /// </summary>
+            private void ReleaseItems()
+            {
+                SimpleArray<IListenerItem> oldItems = items;
+                SimpleArray<IClearableSmartHandler> oldHandlers = handlers;
+
+                items = new SimpleArray<IListenerItem>();
+                handlers = new SimpleArray<IClearableSmartHandler>();
+
+                owner.RemoveClearables(oldHandlers);
+
+                foreach (IListenerItem item in oldItems)
+                    item.Shutdown();
+            }
         }
 
 		#endregion
